In the recent-comments view across all blogs, the pager always counts 500 comments because the server sends no total for that query. With a handful of comments it still says "Page 1 of 100", and ">>" keeps leading to empty pages. When a page comes back with fewer rows than were asked for, the pager should treat that page as the last one. It should also never report fewer pages than the page being shown, so an empty list reads "Page 1 of 1".

In recent mode the constructor sets `totalNumber` to 500. Inside the load, only the blog query (`_blogId` not 0) replaces it with the server's `TotalCommentsCount`. The plain recent query has no count to read, so `totalPages` always comes out as 500 divided by `itemPerPage`, rounded up. With `itemPerPage` 5 and only 7 comments on the server, the pager shows "Page 1 of 100". Page 2 holds the last 2 comments, and ">>" stays enabled all the way to page 100 over empty grids.

The page itself tells us where the list ends. We ask for `itemPerPage` rows, so a reply with fewer `Comment` nodes must be the last page. In that case I set `totalNumber` to `(pageIndex - 1) * itemPerPage + nodelist.Count`, which is the exact count, and the existing rounding then yields `pageIndex` pages. I base this on `nodelist.Count` rather than on how many comments parsed. The recent branch's catch keeps partly parsed pages, and a bad node should not make the pager think the list has ended. If the request or the download throws first, `totalNumber` is not touched. I leave the blog query alone because it has a real count. I also don't try to ask the server for a total, since that would change the protocol.

One case needs a second guard. If the previous page was exactly full, the next page comes back with 0 nodes. The formula then gives `pageIndex - 1` pages, and the strip would read "Page 3 of 2". So right after `totalPages` is computed, I raise it to `pageIndex` whenever it is lower. That page shows "Page 3 of 3" with ">>" disabled, and the user can step back. In per-post mode a `total` of 0 used to give `totalPages` 0 and now gives 1. The strip is hidden either way because it needs more than one page. Code elsewhere that tests `totalPages > 1` therefore behaves as before. Once the count is lowered it stays lowered for the life of the form, so stepping back to an earlier full page keeps the corrected total.

Examples with `itemPerPage` 5. With 7 comments, page 1 returns 5 nodes and the total stays 500. Page 2 returns 2 nodes, so `totalNumber` becomes 7 and `totalPages` becomes 2: "Page 2 of 2" with ">>" greyed out, where today it would be "Page 2 of 100". With exactly 10 comments, page 3 returns 0 nodes, which gives `totalNumber` 10 and 2 pages, and the guard lifts that to 3. An `itemPerPage` of 0 never matches the short-page test and still throws in the division as before.

The constructor's doc comment and the comment beside the count read both say only the blog query changes the 500, so I correct both. A test should check three things: a short recent page caps `totalPages` at that page, an empty page after a full one gives `totalPages` equal to `pageIndex`, and the blog query still takes the server count.

@@ -89,8 +89,8 @@
 
 		/// <summary>
 		/// With `Recent` false, `total` is the comment count used for paging. With `Recent` true it
-		/// is ignored and the count starts at 500; only the blog query (`blogId` not 0) replaces it
-		/// with the server's count.
+		/// is ignored and the count starts at 500; the blog query (`blogId` not 0) replaces it
+		/// with the server's count, and the recent query lowers it once a page comes back short.
 		/// </summary>
 		public RecentComment(bool Recent, int postid,int total, int blogId)
 		{
@@ -366,11 +366,16 @@
 						xmlreader.Close();
 						XmlNode root = doc.DocumentElement;
 						XmlNodeList nodelist = root.SelectNodes("Comment");
-						// Only the blog query reads the total count; the recent query keeps the
-						// 500 set in the constructor.
+						// The blog query reads the total count. The recent query has none and keeps
+						// the 500 set in the constructor until a page holds fewer nodes than were
+						// asked for; that page is the last one, so the count becomes exact there.
 						if (this._blogId != 0)
 						{
 							this.totalNumber = Convert.ToInt32(root.Attributes["TotalCommentsCount"].Value);
+						}
+						else if (nodelist.Count < itemPerPage)
+						{
+							this.totalNumber = (pageIndex - 1) * itemPerPage + nodelist.Count;
 						}
 
 
@@ -474,6 +479,10 @@
 				// Rounds up: 23 comments at 5 per page gives 4 + 1 = 5 pages, 20 gives 4. A row
 				// count of 0 throws here and ends in the outer catch.
 				this.totalPages = this.totalNumber % itemPerPage > 0 ? this.totalNumber / itemPerPage + 1 : this.totalNumber / itemPerPage;
+				// Never fewer pages than the one shown: an empty page after a full one, or an
+				// empty list, counts as the last page.
+				if (this.totalPages < this.pageIndex)
+					this.totalPages = this.pageIndex;
 				// The three UI steps run in order on the UI thread: new dialog text, then the grid
 				// refill, then the dialog is hidden.
 				this.Invoke(new EventHandler(changeWaitingDialog));
